When both projects have rulers, the comparison enlarges one image so the two share a scale. The choice of which image is the fixed canvas for the overlay, and for the printed tracing, is made before that enlargement. If the smaller image is enlarged past the other, it is still warped onto the other image's smaller canvas. Its X-ray, points and lines then get cut off, and the print is sized from the wrong image.

The canvas should be whichever image is larger once scaling is done. The printed legend must also always name the projects correctly: which project is drawn solid and which is drawn hatched or dashed depends on that choice.

The class keeps one flag, isFstBig, that decides which working image is the fixed canvas and which is warped onto it. Its own description says it is set from the pixel areas before any mapper scaling, with ties going to the first image. The constructor does exactly that. It compares fstImg.Width * fstImg.Height with sndImg.Width * sndImg.Height right after copying the two bitmaps, and only then calls ConstructCephPointInfo and, when both projects have a mapper, ScaleImageAndePoint.

ScaleImageAndePoint then replaces one of the two working images with an enlarged copy. It brings both to the larger Scale.X value by enlarging the image with the smaller value. Nothing ties that choice to which image is bigger in pixels. The image that gets enlarged can therefore be the smaller one, and after enlargement it can be the larger one. The flag was fixed before this happened, so it now describes sizes that no longer exist. The flag's own description promises that the larger image becomes the canvas and the other is warped onto it, and in this case that promise is broken.

A concrete case shows the damage. Take a first image of 800x1000 (area 800000) and a second of 600x500 (area 300000), with mapper scales 0.2 and 0.1. Today isFstBig becomes true before scaling. Scaling then takes the first branch with a rate of 2, so the second working image becomes 1200x1000 (area 1200000). The result canvas is still 800x1000. The anchor pairs now describe two images at the same scale, so the transform that carries the second image onto the first is roughly a rigid placement of S and N. Everything of the 1200-pixel-wide image that falls outside the 800-pixel canvas is cut away, along with any of its markers and labels that land there.

The print path takes its size from the same flag. For the canvas it picks, ZoomRate(870, 650, 1000, 800) evaluates 1000 / 800 / 870 * 650, about 0.934, which is below 1, so the rate is 650 / 800 = 0.8125. The tracing is 650x812 and cuts off the same part.

The cause is purely the ordering. Because the decision depends only on the working sizes, it belongs after the last step that changes those sizes. Scaling changes them and mirroring does not, because HorizontalFlip keeps the dimensions and InverseImageAndCephPoint reflects with the same width. So the right spot is after the mapper block and before ConstrctStandardPointInfo. That keeps the flag settled before the rest of the constructor runs.

I move the area comparison unchanged into a small private method and call it there. The comparison keeps the same >= and the same tie rule, and it still reads the fields rather than the projects' images. Under the new order, the example gives areas of 800000 against 1200000, so isFstBig is false. The canvas becomes 1200x1000 and the first image is the one warped onto it. For the print, ZoomRate(870, 650, 1000, 1200) evaluates 1000 / 1200 / 870 * 650, about 0.623, so the rate is 650 / 1200. The bitmap becomes 650x541 and holds the whole second tracing.

When either mapper is missing, scaling is skipped. The sizes compared are then the same as today, and so is the outcome. The same is true when the enlarged image is the one that was already larger. The area product stays an int. Overflow would need sides beyond about 46000 pixels, and a bitmap that size would already fail when ScaleImageAndePoint creates it.

I considered other fixes. One is to keep the early decision and make the canvas large enough to hold both images. That would change the canvas origin and the meaning of every anchor, and the warp and point code all assume the canvas is one of the two images. Another is to enlarge the other image, so the one fixed early stays bigger. That would change which scale both images are brought to, and that choice is made on purpose from the mapper values. A third is to recompute the choice in each renderer. The flag is read by the result image, the print image and every point and outline call, and a single decision at construction keeps them consistent.

Moving the decision has a consequence in the print legend. DrawLegend draws a solid point with DrawPoint(..., false, true) and a hatched point with (..., true, true), then a solid and a dashed line. It hard-codes the labels 治疗前 for the solid rows and 治疗后 for the hatched and dashed ones. In print, the hatched and dashed styles go to whichever project is transformed. As far as I can tell, PrintCephImage passes !isFstBig as that flag for the first project. Once the second image is the canvas, the first project is the hatched one, and the legend names it the wrong way round. This is already wrong today whenever the second image starts out larger, and the new order makes that case happen in more situations.

So the labels should follow the flag. The solid rows name the canvas project and the hatched and dashed rows name the other one. The four labels have equal length, so the size measured from fstPnt stays the same. The drawing order, positions and styles of the legend stay as they are.

The comments that describe the old timing need to change with the code. These are the flag's description, the constructor's ordering note and the inline example that moves into the new method. I also add a sentence to ScaleImageAndePoint's summary saying that the enlarged image may outgrow the other, which is why the choice comes afterwards.

Callers will see two differences when both mappers exist and the enlarged image overtakes the other. ResultImage and PrintImage then have the larger image's size. In the tracing, the first project may be the hatched and dashed one, with the legend labelled to match. A test should pin down the example: with both mappers and those sizes, ResultImage is 1200x1000 and PrintImage is 650x541, and today they are 800x1000 and 650x812. A second case should check that the same projects without mappers keep the 800x1000 canvas. A third should check that equal areas still leave the first image as the canvas.

@@ -61,9 +61,9 @@
         private static readonly String TEXT_ADJUST_OPCITY = "鼠标滚轮滑动可以调节上层图像的透明度。";
 
         /// <summary>
-        /// True when the first image's pixel area is at least the second's (ties go to the first),
-        /// decided before any mapper scaling; the larger image becomes the fixed canvas and the
-        /// other is warped onto it.
+        /// True when the first working image's pixel area is at least the second's (ties go to the
+        /// first), decided after mapper scaling so it compares the sizes that are actually drawn;
+        /// the larger image becomes the fixed canvas and the other is warped onto it.
         /// </summary>
         private Boolean isFstBig;
         /// <summary>
@@ -167,10 +167,10 @@
 
         /// <summary>
         /// Order matters: points are built before scaling so ScaleImageAndePoint can rescale them.
-        /// The S/N anchors are read after scaling, so they use scaled coordinates. The mirror check
-        /// runs last, so it flips anchors and points that are already scaled. Both projects must
-        /// have landmarks with text S and N; otherwise FirstOrDefault yields null and reading
-        /// Location throws.
+        /// The canvas image is chosen after scaling, from the working sizes. The S/N anchors are
+        /// read after scaling, so they use scaled coordinates. The mirror check runs last, so it
+        /// flips anchors and points that are already scaled. Both projects must have landmarks
+        /// with text S and N; otherwise FirstOrDefault yields null and reading Location throws.
         /// </summary>
         public CephImageCompareContex(IContext context, String firstProjectId, String secondProjectId, TelsaDex.ViewInterface.IView mainView)
         {
@@ -194,18 +194,6 @@
             // At this point both fields refer to the same bitmap; only sndImg is reassigned later.
             sndImgForProject = sndImg;
 
-            // Example: 800x1000 (800000) against 1000x900 (900000) makes the second image the big
-            // one.
-            int fstImgArea = fstImg.Width * fstImg.Height;
-            int sndImgArea = sndImg.Width * sndImg.Height;
-            if (fstImgArea >= sndImgArea)
-            {
-                this.isFstBig = true;
-            }
-            else {
-                this.isFstBig = false;
-            }
-
             ConstructCephPointInfo();
             // Scaling needs both mappers; with either one missing, the images keep their pixel
             // sizes and ExistMapper warns when the view is shown.
@@ -213,6 +201,11 @@
             {
                 ScaleImageAndePoint();
             }
+
+            // The canvas is chosen from the working images as they are now, so an image that
+            // scaling enlarged past the other one becomes the canvas. Mirroring below keeps the
+            // sizes, so it cannot change the choice.
+            ChooseCanvasImage();
 
             ConstrctStandardPointInfo();
 
@@ -673,6 +666,24 @@
 
             return bitmap;
         }
+        /// <summary>
+        /// Sets isFstBig by comparing the pixel areas of the working images, so it must run after
+        /// ScaleImageAndePoint. Ties go to the first image. Example: 800x1000 (800000) against
+        /// 1000x900 (900000) makes the second image the big one; a 600x500 second image enlarged
+        /// twofold to 1200x1000 (1200000) outweighs an 800x1000 first image.
+        /// </summary>
+        private void ChooseCanvasImage()
+        {
+            int fstImgArea = this.fstImg.Width * this.fstImg.Height;
+            int sndImgArea = this.sndImg.Width * this.sndImg.Height;
+            if (fstImgArea >= sndImgArea)
+            {
+                this.isFstBig = true;
+            }
+            else {
+                this.isFstBig = false;
+            }
+        }
         //获取较小的放大倍数
         private double ZoomRate(int expectedHeight, int expectedWidth, int height, int width)
         {
@@ -775,7 +786,8 @@
         /// with the smaller value, along with its points. Example: scales 0.2 and 0.1 give a rate
         /// of 2, so a 500x400 second image becomes 1000x800 and a point at (100, 50) moves to (200,
         /// 100). Equal scales take the else branch with rate 1, which re-renders the first image at
-        /// the same size.
+        /// the same size. The enlarged image may outgrow the other one, which is why the canvas
+        /// image is chosen only after this runs.
         /// </summary>
         private void ScaleImageAndePoint()
         {
@@ -1037,10 +1049,13 @@
         /// </summary>
         private void DrawLegend(Graphics g, Image img, Color color)
         {
-            string fstPnt = "治疗前-点";
-            string sndPnt = "治疗后-点";
-            string fstLn = "治疗前-面";
-            string sndLn = "治疗后-面";
+            // The solid rows describe the project drawn on the canvas as is and the hatched and
+            // dashed rows the transformed one, so the labels swap when the second image is the
+            // canvas.
+            string fstPnt = this.isFstBig ? "治疗前-点" : "治疗后-点";
+            string sndPnt = this.isFstBig ? "治疗后-点" : "治疗前-点";
+            string fstLn = this.isFstBig ? "治疗前-面" : "治疗后-面";
+            string sndLn = this.isFstBig ? "治疗后-面" : "治疗前-面";
             int distance = 25;
 
             using (Font font = new Font(TEXT_FONT_NAME, 10f, FontStyle.Regular))
